When cancelling a list of production orders, an exception raised while one order is loaded or cancelled ends the whole run. The remaining orders are never tried, the results gathered so far are lost, and a transaction spanning the batch is left without its commit or rollback. Such an order should show up as a failed entry with the exception's message, and the run should carry on to its normal end.

The loop handles failure only when it arrives as a return value. A null from GetSapObject skips the cancelling branch, and a non-zero return from sapObject.Cancel() produces a failure entry with GetLastError.ErrorNumberAndDescription as its note. Both calls go into the DI library, though, and a COM call can also throw. Nothing in these lines catches that, so the exception leaves the loop. The file's opening comment promises an entry and a progress event per key, and a commit or a rollback of the batch at the end. An exception breaks all of that at once.

Take keys 101, 102 and 103 with transactions on, where Cancel() throws for 102 with the message "Connection lost". At present 101 gets its success entry, then the exception escapes: 103 is never tried, and the collection holding the entry for 101 never reaches the caller. The form chains OperationCompleted onto CancelAsync with ContinueWith, so it is handed a faulted task instead of a list of results. With the new lines, 102 gets a failure entry whose note is "Connection lost", 103 is attempted, and because one entry failed the batch is rolled back as the opening comment describes. If 102 instead returns a non-zero code, exceptionNote stays null and the note is still the last DI error.

I want the catch around the two DI calls only, not around the whole loop. A catch outside the loop could roll back, but it would still abandon the later keys, and it would have no single key to attach the message to. Wrapping the whole loop body is also worse: an exception from Transactions.Start() after a failure entry has been added would then give the same key a second entry. So the calls run first, their outcome is kept in cancelled and exceptionNote, and the existing branches build the entries from that.

An exception can come from GetSapObject itself, in which case sapObject is still null. That must not be reported as an order that does not exist, so the outer condition also lets a non-null exceptionNote through. The thrown case then shares the failure branch with a non-zero return, including the restart of the transaction when UseTransactions is set. I use the exception's message and not GetLastError there, since the last DI error may well belong to an earlier call. A null object without an exception takes the same path as before.

A test should pin down a throw from Cancel() and a throw from loading, each on the middle one of three keys: three entries, the middle one failed with the exception's message, and the third key attempted. With transactions on, it should also check that the run ends in a rollback. Without transactions there is a visible difference too: later orders are now really cancelled after one throws, which matches how a non-zero return is already treated. The opening comment should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Cancels a list of production orders by key on a background task, one key at a time, adding a
- * success or failure entry per key and raising a progress event after each. With transactions on,
+ * success or failure entry per key and raising a progress event after each. An exception thrown for
+ * one key becomes that key's failure entry and does not stop the run. With transactions on,
  * one transaction spans the whole run. It is committed only when no entry failed. Otherwise every
  * successful entry gets a rollback note and the whole batch is rolled back.
  */
@@ -45,18 +46,32 @@
 			int count = 1;
 			foreach (int primaryKey in PrimaryKeys)
 			{
-				SAPbobsCOM.ProductionOrders sapObject = GetSapObject(primaryKey);
-				if (sapObject != null)
+				SAPbobsCOM.ProductionOrders sapObject = null;
+				string exceptionNote = null;
+				bool cancelled = false;
+				try
 				{
-					// A zero return from the DI call means success; any other value makes the last
-					// DI error the entry's note.
-					if (sapObject.Cancel() == 0)
+					sapObject = GetSapObject(primaryKey);
+					// A zero return from the DI call means success.
+					cancelled = sapObject != null && sapObject.Cancel() == 0;
+				}
+				catch (Exception ex)
+				{
+					// One broken order must not end the run: the remaining keys and the closing
+					// commit or rollback still have to be reached.
+					exceptionNote = ex.Message;
+				}
+				if (sapObject != null || exceptionNote != null)
+				{
+					// A failure is noted with the message of the exception, if there was one, and
+					// with the last DI error otherwise.
+					if (cancelled)
 					{
 						result.Add(new ResultEntry(true, LRF.Translation.ExecutedSuccessfully, primaryKey.ToString(), null, primaryKey));
 					}
 					else
 					{
-						result.Add(new ResultEntry(false, GetLastError.ErrorNumberAndDescription, primaryKey.ToString(), null, primaryKey));
+						result.Add(new ResultEntry(false, exceptionNote ?? GetLastError.ErrorNumberAndDescription, primaryKey.ToString(), null, primaryKey));
 						if (UseTransactions)
 						{
 							Transactions.Start();
